WallpaperPosition only offers positions that distort the picture, repeat it or leave it at its own size. There is no way to ask for a scaled wallpaper that keeps its proportions, although Windows 7 and later support both a letterboxed and a cropped form. The comment on Stretch makes this worse by claiming that it keeps the aspect ratio.

Please support both forms, correct that comment, and give callers one place to get the WallpaperStyle and TileWallpaper registry strings for a position. Undefined positions should be rejected there. Existing members must keep their numbers.

WallpaperPosition describes how a desktop picture is placed, and its comments tie members to a pair of registry values, WallpaperStyle and TileWallpaper. Center, with the number 3, is the last member. Nothing in the enum stands for a picture that is scaled but keeps its shape, so a caller who wants that has no value to pass. Windows 7 introduced two such styles: 6, which fits the whole picture inside the desktop, and 10, which fills the desktop and crops what sticks out.

The comment on Stretch hides that gap. It says that style 2 scales the bitmap while maintaining the aspect ratio of the original, which is not what Windows does: style 2 pulls the picture to the desktop's width and height independently. A 1000 by 1000 bitmap on a 1920 by 1080 desktop comes out 1920 by 1080, visibly flattened. Someone reading the present comment would choose Stretch expecting the behaviour that really belongs to style 6 or 10. Once those styles have members of their own, the wrong comment would also blur the difference between them, so it has to be corrected at the same time.

The second awkwardness is that the enum's numbers are not the registry's numbers. Stretch is 1 in the enum but WallpaperStyle 2 in the registry, and Center is 3 in the enum but style 0. The link between the two exists only as prose in the comments, so any code that writes the registry has to retype it. With two more styles whose numbers, 6 and 10, look nothing like their enum values, that retyping gets easier to do wrong. I want the mapping to exist as code right beside the types it belongs to.

For the enum itself I append Fit as 4 and Fill as 5. The tempting alternative is to give the new members their registry numbers, but then some members would match the registry and others would not, which is worse than a consistent rule. Renumbering the old members is out of the question, since a number may be saved or passed between components somewhere. A short summary on the enum says plainly that its numbers are not the registry's and points to the lookup.

For the lookup I prefer one static method that hands back both strings through out parameters over two separate getters. The two registry values only make sense together: style 0 means centred or tiled depending on TileWallpaper. With two getters, a caller could write one and forget the other, leaving an old tile setting beside a new style. The results are strings because Windows keeps these two values as text under the desktop key. I keep it an ordinary static method, since extension syntax would buy little here.

Some concrete values: Stretch gives "2" and "0", Tile gives "0" and "1", and None and Center both give "0" and "0". The number 4 cast to the enum has no name today; it becomes Fit and gives "6" and "0", while 5 becomes Fill and gives "10" and "0". A cast of 9 stays undefined, and the lookup throws ArgumentOutOfRangeException for it. Falling back to "0" would quietly centre the picture and hide a bad setting, and because one call produces both strings, the caller never gets half a pair to write.

Existing callers keep compiling and keep their numbers, because nothing old is renamed or moved. Code elsewhere that switches over the enum probably has no branch for Fit or Fill yet, so it still has to be checked before either is offered in a user interface or a policy. The same goes for machines older than Windows 7, where styles 6 and 10 are not supported; the member comments state that requirement, and the lookup does not test the system version.

A test should pin the full table of six positions to their string pairs, the numbers 0 to 5 behind the names, and the exception for an undefined value such as 9. The Tile row matters most, being the only one whose second string is "1".

@@ -48,6 +48,10 @@
 		Impersonation = 2
 	}
 
+	/// <summary>
+	/// The numbers here are not the registry values. Use WallpaperRegistryValues to get the
+	/// WallpaperStyle and TileWallpaper settings for a position.
+	/// </summary>
 	public enum WallpaperPosition
 	{
 		/// <summary>
@@ -59,8 +63,8 @@
 
 		/// <summary>
 		/// WallpaperStyle is 2 and TileWallpaper is 0. Setting the WallpaperStyle to 2
-		/// (stretch) scales the bitmap to fit the desktop while maintaining the aspect
-		/// ratio of the original bitmap.
+		/// (stretch) scales the bitmap to the exact size of the desktop without maintaining
+		/// the aspect ratio of the original bitmap. Use Fit or Fill to maintain it.
 		/// </summary>
 		Stretch = 1,
 
@@ -74,7 +78,19 @@
 		/// WallpaperStyle is 0 and TileWallpaper is 0 The Center and Tile options are used to place a bitmap
 		/// on the desktop in a variety of ways.
 		/// </summary>
-		Center = 3
+		Center = 3,
+
+		/// <summary>
+		/// WallpaperStyle is 6 and TileWallpaper is 0. Scales the bitmap to fit inside the desktop
+		/// while maintaining its aspect ratio. Requires Windows 7 or later.
+		/// </summary>
+		Fit = 4,
+
+		/// <summary>
+		/// WallpaperStyle is 10 and TileWallpaper is 0. Scales the bitmap to fill the desktop while
+		/// maintaining its aspect ratio, cropping what does not fit. Requires Windows 7 or later.
+		/// </summary>
+		Fill = 5
 	}
 
 	/// <summary>
@@ -87,6 +103,38 @@
 		SLGP_SHORTPATH = 0x1,
 		SLGP_UNCPRIORITY = 0x2,
 		SLGP_RAWPATH = 0x4
+	}
+
+	/// <summary>
+	/// Maps a WallpaperPosition to its registry strings. Write both of them, because Windows reads
+	/// them as a pair.
+	/// </summary>
+	public static class WallpaperRegistryValues
+	{
+		public static void GetValues(WallpaperPosition position, out string wallpaperStyle, out string tileWallpaper)
+		{
+			tileWallpaper = position == WallpaperPosition.Tile ? "1" : "0";
+
+			switch (position)
+			{
+				case WallpaperPosition.None:
+				case WallpaperPosition.Tile:
+				case WallpaperPosition.Center:
+					wallpaperStyle = "0";
+					break;
+				case WallpaperPosition.Stretch:
+					wallpaperStyle = "2";
+					break;
+				case WallpaperPosition.Fit:
+					wallpaperStyle = "6";
+					break;
+				case WallpaperPosition.Fill:
+					wallpaperStyle = "10";
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("position");
+			}
+		}
 	}
 
 	public static class WellKnownSid
